In the ICMS row loading, the CFOP parameter and the row error text are each written out more than once, and the error text is even set twice for every failure. Each should be stated once, so the variants cannot drift apart. Staged values and log messages must stay identical.

Two spots in the row handling repeat themselves. For the CFOP, both branches of the length test call AddParametro with the same "@PCFOP_PDV" name and the same size of 10, and differ only in whether the raw field is cut to 4 characters. In the catch block, the JobLog initializer builds TEXTO_LOG, and the if/else right after it always overwrites that text. The else branch assigns exactly the string the initializer already holds, so the normal message exists twice and the first assignment never matters.

I want each condition to choose only what really varies. For the CFOP, I read the field into a local, shorten it when the treated value is longer than 4, and make one AddParametro call. It is tempting to treat the value once and cut the result, but the comment above states that the test uses the treated value while the cut applies to the raw one. If the treatment trims or otherwise alters the text, swapping that order could change what is staged, so I keep it. For the log, I pick the middle fragment from cFlagAcao and build the entry once. Simply dropping the else branch would still leave the prefix and the exception message written out twice.

With "5102AA", assuming the treatment leaves those characters alone, the present lines send "5102", and so do the new ones; "5102" fails the length test and goes through uncut in both. With flag "M" and an exception message of "timeout", the text ends in " ERRO ao incluir ICMS Arq. Morto. Msg. Orig.: timeout" before and after. Any other flag, including an empty one, gives " ERRO ao incluir ICMS : timeout".

The public signature is untouched, so the load process that calls Read_TableICMS with company 1 and the division being loaded needs no change. A test should pin the CFOP sent for codes of exactly 4 characters, longer codes and codes with surrounding spaces, plus the full log text for "M" and for another flag. The other JobLog fields, such as TIPO "E" and TEMPO_DURACAO "0", keep their values.

@@ -114,10 +114,10 @@
                                     // The CFOP is cut to its first 4 characters, so "5102AA" is
                                     // sent as "5102". The length test uses the treated value, but
                                     // the cut is applied to the raw one.
-                                    if (Validar.TrataCampoStringRFC(linha[13].GetString()).Length > 4)
-                                        cmd.AddParametro("@PCFOP_PDV", Validar.TrataCampoStringRFC(linha[13].GetString().Substring(0, 4)), 10);
-                                    else
-                                        cmd.AddParametro("@PCFOP_PDV", Validar.TrataCampoStringRFC(linha[13].GetString()), 10);
+                                    String cCfop = linha[13].GetString();
+                                    if (Validar.TrataCampoStringRFC(cCfop).Length > 4)
+                                        cCfop = cCfop.Substring(0, 4);
+                                    cmd.AddParametro("@PCFOP_PDV"       , Validar.TrataCampoStringRFC(cCfop), 10);
 
                                     cmd.AddParametro("@PCST_ICMS"       , Validar.TrataCampoStringRFC(linha[17].GetString()), 3);
                                     cmd.AddParametro("@PCOD_DIV"        , pCOD_DIV);
@@ -135,11 +135,10 @@
                                     // When the flag is "M", the log text names the archived
                                     // ("morto") path so those failures can be told apart from
                                     // normal inserts.
-                                    JobLog MyJobLog = new JobLog() { ID_JOB = ID_JOB, TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir ICMS : " + e1.Message.ToString(), TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "E" };
-                                    if (cFlagAcao == "M")
-                                        MyJobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir ICMS Arq. Morto. Msg. Orig.: " + e1.Message.ToString();
-                                    else
-                                        MyJobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir ICMS : " + e1.Message.ToString();
+                                    String cTextoErro = (cFlagAcao == "M")
+                                        ? " ERRO ao incluir ICMS Arq. Morto. Msg. Orig.: "
+                                        : " ERRO ao incluir ICMS : ";
+                                    JobLog MyJobLog = new JobLog() { ID_JOB = ID_JOB, TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + cTextoErro + e1.Message.ToString(), TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "E" };
                                         
                                     MyJobLog.Inserir(); 
                                 }
